The machine picker lists every paired machine in one long grid, and the only way to find a machine other than the one matching the post is to scroll through all rows. With many machines, that is slow and easy to get wrong. Add a text filter above the grid that narrows the rows, case-insensitively, to machines whose name contains the typed text. The chosen machine should stay selected while it is still shown. Otherwise the first shown machine should be chosen. When nothing matches, no machine may be applied, so OK and NC-HEADER must be off.

Today LoadForm pairs the XML and definition files into m_pListMachine and then adds one grid row per entry, in list order. The selection handler takes SelectedRows[0].Index and uses it directly as an index into m_pListMachine. m_SetActiveMachine also walks m_pListMachine by index and selects Rows[i]. The whole form depends on one invariant: row index equals list index. Nothing lets the user narrow the grid, so picking a machine by name means scrolling through every row.

A filter breaks that invariant as soon as it hides a row. I see two ways to keep the handler correct. The first is to store each CMachine in its row's Tag and read it back in the handler. The second is to keep a separate list of the machines currently shown, in row order, and index into that list.

I prefer the second. With Tag, there is a window after Rows.Add returns and before Tag is assigned. If the grid selects the new row during Add and raises SelectionChanged, the handler would read a null Tag and then dereference m_pMachine.m_pPathBmp. A shown list that is built completely before any row is added closes that window. It also keeps the existing style, where the grid order is driven by a list and both columns are NotSortable. The new list is m_pListShown. m_pListMachine stays the full pairing result and is still rebuilt only by m_GetListMachines.

The row-building code in LoadForm moves into one fill routine. The routine takes the filter text and trims and uppercases it, which matches how the file already compares names with ToUpper. It clears the grid rows first, then builds m_pListShown from the machines whose uppercase name contains the filter, then adds the rows. An empty filter keeps everything.

The order matters. Clearing the rows empties the selection. The handler already returns early when SelectedRows.Count is 0, so clearing first means it never pairs an old row index with the new list. LoadForm calls the routine with string.Empty. At that point the result is exactly the row set it builds today, in the same order. The following m_SetActiveMachine call therefore selects the same row as before, provided its loop now walks m_pListShown. That list is identical to m_pListMachine at that moment, but reading the list the grid was built from is what keeps the loop correct.

The selection handler changes only in which list it indexes. It reads m_pListShown[selectedrowindex], and its comment now points to the fill routine as the place that sets up the index match. Everything else in it stays the same: loading the preview, enabling OK, disabling NC-HEADER, and checking the definition folder for a subfolder named like the machine.

The TextChanged handler of the new box does the rest. It remembers m_pMachine, refills the grid, and then decides what is chosen.

If the filter leaves no rows, the selection handler will never run. m_pMachine would otherwise still point at a machine the user can no longer see, with OK possibly enabled. So the handler sets m_pMachine to null, clears the preview through LoadBmp(null), and disables both buttons. LoadBmp already guards with File.Exists, and File.Exists returns false for null, so no image is loaded. Disabling NC-HEADER here also matters for safety: its click handler builds a path from m_pMachine.m_pName and would fail on null. buttonOk_Click already tolerates a null m_pMachine, but OK should not invite that click.

If rows remain, the handler looks up the remembered machine in m_pListShown. If it is still shown, its row is made current; otherwise row 0 is. After the rows are added, the grid has probably already moved its current cell to the first row and raised SelectionChanged. Setting CurrentCell to the cell that is already current then raises nothing. That case is fine, because the handler already ran with m_pListShown[0], which is the right machine.

To cover the remaining case, where the current cell sits on the row but the row is not selected, the handler also sets Selected on the row when it is not already selected. With MultiSelect off, that should raise SelectionChanged and let the normal handler take the machine. IndexOf(null) returns -1, so a previous state with no machine falls back to row 0 without a special case.

For layout, the form has a fixed size (minimum and maximum 833 by 601). The box and a FILTER label go on a strip above the grid. The grid moves from (13, 13) to (13, 41) and shrinks from 529 to 501 in height. Its bottom edge stays at 542, so nothing else on the form moves. The label sits at (13, 16) and the box at (71, 13), 372 wide, so the box's right edge ends at 443, like the grid's. Both are added to Controls, and each gets a field next to the other controls. The box takes TabIndex 2, which is free because the picture box holds 1 with TabStop off. The label takes 6.

The designer sets no Text on the box, so TextChanged does not fire during InitializeComponent. That matters because m_pListMachine does not exist until LoadForm runs.

Take three paired machines named Mill1, Mill2 and Lathe5, with the post named Mill2.pst. Today the grid shows all three, row 1 (Mill2) is selected, and the user scrolls to reach anything else. With the filter empty, the same three rows appear and Mill2 is still selected. Typing "mill" leaves Mill1 and Mill2, and Mill2 stays selected at row index 1. Typing "lat" leaves only Lathe5; Mill2 is gone, so row 0 is selected and m_pMachine becomes Lathe5. Typing "xyz" empties the grid, the preview clears, and both buttons are disabled, so OK cannot apply a hidden machine.

One consequence deserves care. Suppose a machine has a header subfolder and the user has already passed NC-HEADER, which enabled OK. If the user then changes the filter, the rows are rebuilt and the same machine is re-selected. The selection handler runs again and disables OK until NC-HEADER is passed again. I accept this: it is exactly what the form does today whenever that machine's row becomes selected, and it never lets OK through without the header step.

The comments need matching updates. The note in LoadForm now says m_pMachine is set by the selection handler, without "only". The field comment on m_pMachine now also mentions the case where the filter hides every row. The comment on m_pListMachine's role moves into the fill routine. Nothing outside the class calls into this form other than constructing it, as far as I can tell, and no public name changes.

A test should pin down several things. With an empty filter, the grid rows and the initially selected row equal today's. A filter matches regardless of case and as a substring. A selected machine survives a filter that still contains it. A machine that is filtered out gives way to the first shown row. An empty result leaves m_pMachine null, the picture empty, and both buttons disabled. Selecting a row after any filter change must always yield the CMachine whose name is in that row.

@@ -78,6 +78,8 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.checkBoxSave = new System.Windows.Forms.CheckBox();
             this.buttonNcHeader = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMachineList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxMachine)).BeginInit();
             this.SuspendLayout();
@@ -90,14 +92,14 @@
             this.dataGridViewMachineList.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Column1,
             this.Column2});
-            this.dataGridViewMachineList.Location = new System.Drawing.Point(13, 13);
+            this.dataGridViewMachineList.Location = new System.Drawing.Point(13, 41);
             this.dataGridViewMachineList.MultiSelect = false;
             this.dataGridViewMachineList.Name = "dataGridViewMachineList";
             this.dataGridViewMachineList.ReadOnly = true;
             this.dataGridViewMachineList.RowHeadersVisible = false;
             this.dataGridViewMachineList.RowTemplate.Height = 24;
             this.dataGridViewMachineList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewMachineList.Size = new System.Drawing.Size(430, 529);
+            this.dataGridViewMachineList.Size = new System.Drawing.Size(430, 501);
             this.dataGridViewMachineList.TabIndex = 0;
             this.dataGridViewMachineList.SelectionChanged += new System.EventHandler(this.dataGridViewMachineList_SelectionChanged);
             // 
@@ -115,6 +117,23 @@
             this.Column2.Name = "Column2";
             this.Column2.ReadOnly = true;
             this.Column2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(13, 16);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(52, 17);
+            this.labelFilter.TabIndex = 6;
+            this.labelFilter.Text = "FILTER";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(71, 13);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(372, 22);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // pictureBoxMachine
             // 
@@ -161,6 +180,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.ClientSize = new System.Drawing.Size(815, 554);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.buttonNcHeader);
             this.Controls.Add(this.checkBoxSave);
             this.Controls.Add(this.buttonOk);
@@ -291,25 +312,14 @@
             this.m_GetListCncMachines();
             this.m_GetListMachines();
 
-            {
-                this.dataGridViewMachineList.Rows.Clear();
-
-                // Rows are added in list order and both columns are NotSortable, so a row index is
-                // also an index into m_pListMachine, which the selection handler relies on.
-                foreach (CMachine pM in m_pListMachine)
-                {
-                    object[] pRow;
-                    pRow = new object[2];
-                    pRow[0] = pM.m_pName;
-                    pRow[1] = pM.m_pType;
-                    this.dataGridViewMachineList.Rows.Add(pRow);
-                }
-            }
+            // The filter box is still empty here, so every paired machine gets a row, in list
+            // order.
+            this.m_FillGrid(string.Empty);
             // This has to run after the rows exist; selecting a row fires SelectionChanged, and
             // that handler is what sets m_pMachine.
             this.m_SetActiveMachine();
 
-            // m_pMachine is set only by the selection handler, so it is null when no row ended up
+            // m_pMachine is set by the selection handler, so it is null when no row ended up
             // selected, for example when the grid is empty.
             if (this.m_pMachine != null)
             {
@@ -326,8 +336,8 @@
             if (this.dataGridViewMachineList.SelectedRows.Count == 0) return;
             selectedrowindex = this.dataGridViewMachineList.SelectedRows[0].Index;
 
-            // This relies on row indexes matching list indexes, as set up in LoadForm.
-            var pMachine = m_pListMachine[selectedrowindex];
+            // This relies on row indexes matching m_pListShown indexes, as set up in m_FillGrid.
+            var pMachine = m_pListShown[selectedrowindex];
             this.m_pMachine = pMachine;
             this.LoadBmp(m_pMachine.m_pPathBmp);
             this.buttonOk.Enabled = true;
@@ -353,6 +363,73 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the grid from the machines whose name contains the filter text, ignoring
+        /// case; an empty filter shows every machine.
+        /// </summary>
+        private void m_FillGrid(string pFilterText)
+        {
+            string pFilter = (pFilterText == null) ? string.Empty : pFilterText.Trim().ToUpper();
+
+            // The old rows go first: clearing them empties the selection, which the selection
+            // handler ignores, so it never reads the new list with an old row index.
+            this.dataGridViewMachineList.Rows.Clear();
+
+            // The shown list is complete before any row is added, because adding a row can
+            // select it and raise SelectionChanged, which reads this list by row index.
+            this.m_pListShown = new List<CMachine>();
+            foreach (CMachine pM in m_pListMachine)
+            {
+                if (pFilter.Length == 0 || pM.m_pName.ToUpper().Contains(pFilter))
+                {
+                    this.m_pListShown.Add(pM);
+                }
+            }
+
+            // Rows are added in shown-list order and both columns are NotSortable, so a row index
+            // is also an index into m_pListShown, which the selection handler relies on.
+            foreach (CMachine pM in m_pListShown)
+            {
+                object[] pRow;
+                pRow = new object[2];
+                pRow[0] = pM.m_pName;
+                pRow[1] = pM.m_pType;
+                this.dataGridViewMachineList.Rows.Add(pRow);
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            CMachine pPrevious = this.m_pMachine;
+            this.m_FillGrid(this.textBoxFilter.Text);
+
+            if (this.m_pListShown.Count == 0)
+            {
+                // Nothing is left to choose, so no machine may be applied or given a header.
+                this.m_pMachine = null;
+                this.LoadBmp(null);
+                this.buttonOk.Enabled = false;
+                this.buttonNcHeader.Enabled = false;
+                return;
+            }
+
+            // The machine chosen before stays chosen while the filter still shows it; otherwise
+            // the first shown machine is taken.
+            int pIndex = this.m_pListShown.IndexOf(pPrevious);
+            if (pIndex < 0)
+            {
+                pIndex = 0;
+            }
+            DataGridViewRow pRowShown = this.dataGridViewMachineList.Rows[pIndex];
+            this.dataGridViewMachineList.CurrentCell = pRowShown.Cells[0];
+            // The grid may already have put its current cell on this row while the rows were
+            // added; selecting the row then makes sure the selection handler has taken it.
+            if (!pRowShown.Selected)
+            {
+                pRowShown.Selected = true;
+            }
+        }
+
         private void m_GetPathXmlMachines()
         {
             // The value is used as the root of the recursive XML scan.
@@ -379,9 +456,9 @@
             // both come first.
             IntPtr pHandle = this.dataGridViewMachineList.Handle;
             this.dataGridViewMachineList.BindingContext = this.BindingContext;
-            for (int i = 0; i < m_pListMachine.Count; ++i)
-            {
-                if (string.Compare(m_pListMachine[i].m_pName.ToUpper(), pName.ToUpper()) == 0)
+            for (int i = 0; i < m_pListShown.Count; ++i)
+            {
+                if (string.Compare(m_pListShown[i].m_pName.ToUpper(), pName.ToUpper()) == 0)
                 {
                     // Setting CurrentCell moves the full-row selection to row i, which raises
                     // SelectionChanged. When no row matches, the selection is left as the grid set
@@ -490,10 +567,15 @@
         private List<string> m_pListCncMachines;
 
         /// <summary>
-        /// The machine in the selected row; it is null until the selection handler first runs.
+        /// The machine in the selected row; it is null until the selection handler first runs,
+        /// and again when the filter leaves no row.
         /// </summary>
         private CMachine m_pMachine;   
         private List<CMachine> m_pListMachine;
+        /// <summary>
+        /// The machines of m_pListMachine that pass the filter, in grid row order.
+        /// </summary>
+        private List<CMachine> m_pListShown;
         /// <summary>
         /// Its base name picks the initially selected row, and it is passed unchanged to
         /// CFormNcHeader.
@@ -506,6 +588,8 @@
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.CheckBox checkBoxSave;
         private System.Windows.Forms.Button buttonNcHeader;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         /// <summary>
         /// Required designer variable.
